The F-14D_S always carries two AIM-9M and six AIM-7P, so a close-range fit with four of each cannot be set up. Offer that fit as a choice, with or without a variant number, under its own code F-14D_S4. Existing F-14D_S aircraft must stay as they are.

F_14D_S fixes its weapons in the parameterless constructor: the classes are AIM-9M and AIM-7P, and m_anMaxWeaponCounts is always {2, 6}. The only other way in, F_14D_S(int nVariant), chains to that constructor and then sets m_nVariant, so it yields the same stores. Nothing a caller passes can shift the balance towards the short-range missile, although both classes are already in the array and only the counts would have to differ.

I want the choice made inside the constructor body rather than by overwriting the counts afterwards. The body also replaces the hard points, and anything derived from the counts is probably worked out there, so a late change could leave it stale. A further subclass would have the same trouble, because this body would already have run with {2, 6}. So the body moves to a constructor taking a bool, and the parameterless one delegates to it with false. The base setup still runs exactly once through the implicit base call.

new F_14D_S() gives code "F-14D_S" and counts {2, 6} today, and gives the same afterwards. new F_14D_S(true) does not compile today; afterwards it gives "F-14D_S4" and {4, 4}. Both sums are 8, which keeps the one store per hard point that the comment promises. The separate code matters because the program adds F_14D_S to AircraftList.items, and two fits with one code would probably be hard to tell apart there. Whether anything looks up resources by m_strCode still has to be checked before the new fit is put in that list.

An int does not convert to bool in C#, so F_14D_S(7) still picks the variant constructor. A two-argument constructor covers a variant together with the fit, and assigns m_nVariant last as the existing one does. A test should pin code and counts for no argument, false and true, check that the counts always add up to 8, and confirm that F_14D_S(7, true) has variant 7 with {4, 4}.

@@ -219,16 +219,23 @@
 	public class F_14D_S : F_14D
 	{
 		/// <summary>
+		/// The standard loadout of two AIM-9M and six AIM-7P.
+		/// </summary>
+		public F_14D_S() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// F_14D() runs in full through the implicit base call before this body overwrites code,
-		/// weapons and hard points.
-		/// </summary>
-		public F_14D_S()
-		{
-			m_strCode = "F-14D_S";
+		/// weapons and hard points. With bFourAim9M, two AIM-7P give way to two more AIM-9M.
+		/// </summary>
+		public F_14D_S(bool bFourAim9M)
+		{
+			m_strCode = bFourAim9M ? "F-14D_S4" : "F-14D_S";
 
 			m_avaWeaponClasses = new string[]{"AIM-9M","AIM-7P"};
-			// 2 + 6 = 8, one store per hard point; AIM-54C is not in this loadout.
-			m_anMaxWeaponCounts = new int[]{2, 6};
+			// 4 + 4 or 2 + 6, both 8, one store per hard point; AIM-54C is in neither loadout.
+			m_anMaxWeaponCounts = bFourAim9M ? new int[]{4, 4} : new int[]{2, 6};
 
 			// hard points
 			m_vaHardPointLocations = new Vector3D[]
@@ -270,5 +277,13 @@
 		{
 			m_nVariant = nVariant;
 		}
+
+		/// <summary>
+		/// Same order as above, with the choice of loadout.
+		/// </summary>
+		public F_14D_S(int nVariant, bool bFourAim9M) : this(bFourAim9M)
+		{
+			m_nVariant = nVariant;
+		}
 	}
 }
